The default save written for a new game spells out its per-track keys by hand: 34 near-identical loops for the point entries, one written-out line for each of 34 token flags, and the last track number repeated as a bare limit elsewhere. Checking how many points a track has, or changing the track line-up, means hunting through all of it, and a slip leaves a save silently incomplete. We want the tracks and their point counts stated once, with every per-track key following from that. A fresh save must contain exactly the same keys and values as today.

CreatePlayerPrefs writes the numbered keys of a new save in several independent stretches. PntsClearT runs from 1 to 34 and tNum from 4 to 34, each under a literal bound of 35. The point entries for t1 through t34 then get one loop per track, and the token flags get one SetInt call per number, from token1 to token34. The number 34 is therefore expressed in four ways, and nothing ties them together.

The point entries are the worst part. All 34 loops do the same thing: count from 1, build a key from the track prefix and the counter, and store 1. Only two facts vary between them, the track number inside the string and the exclusive bound in the loop header. Those are the facts a maintainer cares about, and they sit far apart, buried in identical scaffolding and in loop variables that run from l through z and on to ss.

This shape makes mistakes easy and quiet. If someone copies a loop and forgets to change the prefix, one track is seeded twice and another not at all, and it still compiles. If someone reads the bound as a count, they are off by one, because 31 means thirty entries and 41 means forty. PlayerPrefs does not complain about an absent key either: GetInt returns 0 by default, so a missing entry looks like a stored 0 instead of the intended 1.

I want the counts held as data. A private static array, pointsPerTrack, has one number per track in track order, and each number is the real count and not a bound. Its first entry is for track 1 and its thirty-fourth for track 34. A nested loop walks the tracks and, inside each, the entries, building the key as "t" + l + "Points" + m. The table is laid out five tracks to a row with the range noted beside it, so a given track is found at a glance.

Accuracy of the transcription is the main risk, so I derive every count from its present bound. A bound of 31 becomes 30 for tracks 1 to 5, 8, 9, 11 and 12. A bound of 41 becomes 40 for tracks 6, 7, 10, 13, 24, 26, 29, 33 and 34. The remaining sixteen tracks have a bound of 36 and become 35. That is 270 plus 360 plus 560, or 1190 entries, and the table must add up to the same figure.

Take track 13 as an example. Today its loop runs x from 1 while x is below 41, so it writes t13Points1 through t13Points40, each with 1. In the new form l is 13, pointsPerTrack[12] is 40, and m runs from 1 to 40 inclusive, which gives the same forty keys with the same value. Track 14 is the neighbouring case that would expose a shifted table: today its bound of 36 stops at t14Points35, and pointsPerTrack[13] is 35, so the new loop stops there too.

The keys themselves need a moment's care, because they mix two numbers with text. The expression starts with a string, so C# concatenates from left to right and never adds the numbers. Track 1, entry 11 gives t1Points11 and track 11, entry 1 gives t11Points1. The word between the numbers keeps them distinct, and both spellings match what the separate loops produce now.

Once the table exists, its length is the natural source for the other limits. The PntsClearT loop can run while j is at most pointsPerTrack.Length, and tNum likewise from 4. With 34 entries both stop at 34, exactly where a bound of 35 stops them today. I keep tNum's start at 4: the first three numbers are left out today, and adding them would put keys into a save that does not currently have them.

The token flags become a short loop over the same length, writing token1 through token34 with 0. Treating tokens as one per track is an inference: the count matches exactly, so it is probably the intent, but it is the one coupling I would confirm before anyone lengthens the table. For the present list the question has no effect on the result. The totalTokens key stays as its own call after the loop, since it is a single count and not a numbered flag.

Track 36 does not go into the table. Its entries are split, with 1 to 5 holding 1 and 6 to 10 holding 2, and a plain count cannot express that. Its two loops already state the split clearly, so I leave them in place after the nested loop. Forcing it in would also imply an entry for track 35, and would stretch PntsClearT, tNum and token to 36. The comment on the table explains why it is missing, so nobody adds it on the assumption that it was forgotten.

I considered a small helper that takes a prefix and a count, called once per track. It would shorten the code, but there would still be 34 calls with a hand-typed prefix in each, so the copying mistake would survive, and the other loops would have no length to share. A dictionary keyed by track number could cope with gaps, yet the tracks listed here are consecutive, and an array states that more simply. Seeding forty entries for every track would remove the need for counts altogether, but it would write keys that do not exist today, which could mislead whatever reads or counts them.

Compatibility is simple. The array is private, so no other script gains or loses a name. Being static, it is also not something Unity serializes, so it adds nothing to the component's saved fields in a scene or prefab, even though the class carries the Serializable attribute. Scripts that read AssetHolder.trackLoad or set AssetHolder.pointsTogg use other static fields, which keep their names and types. The number of SetInt calls is unchanged, so the cost of creating a save is essentially what it was; the extra string piece in each key does not matter for something done once per new game.

A few comments have to follow. The note that loop bounds are exclusive becomes false for the PntsClearT and tNum loops, so it should state the inclusive limit and where it comes from. The example that explains t1, t6 and t14 through their bounds no longer describes the code. The summary on CreatePlayerPrefs and the overview at the top should both point to the table, because that is now where someone changing the track line-up needs to begin.

A test should start from cleared PlayerPrefs, call CreatePlayerPrefs and pin the edges instead of a few middle keys. For each of the 34 tracks it should check that the last entry exists with 1 and that the next number is absent, with the expected counts written independently in the test and not taken from the table. It should also check that tNum3 is absent while tNum4 and tNum34 are 0, that PntsClearT34 and token34 exist while their number 35 counterparts do not, and that t36Points5 is 1 while t36Points6 is 2. That catches a shifted table, an off-by-one limit and any accidental change to the special track.

@@ -2,6 +2,7 @@
  * Holds game-wide state in static fields that other scripts read and write across scene loads, and
  * writes the default save data into PlayerPrefs. Awake keeps this object alive between scenes, so
  * Title can still find it by tag and call into it, and LoadGame can play its audio.
+ * The pointsPerTrack table lists the tracks and decides which per-track keys a new save contains.
  * CreatePlayerPrefs seeds the keys a new game starts with, then reads the tutorial flag back and
  * calls LoadPrefs. LoadPrefs writes Title's static button offsets, so the title menu switches to
  * its Start Game and Practice buttons. TrackNumber records which of three tracks to load.
@@ -56,6 +57,22 @@
 
   public int testNUM;
 
+  /// <summary>
+  /// Number of point entries each track has in a new save. Index 0 holds track 1 and the last index
+  /// holds track 34. The length is also the last number used for the PntsClearT, tNum and token
+  /// keys. Track 36 is not listed, because its entries are seeded with two different values.
+  /// </summary>
+  private static readonly int[] pointsPerTrack = {
+
+    30, 30, 30, 30, 30, // tracks 1 to 5
+    40, 40, 30, 30, 40, // tracks 6 to 10
+    30, 30, 40, 35, 35, // tracks 11 to 15
+    35, 35, 35, 35, 35, // tracks 16 to 20
+    35, 35, 35, 40, 35, // tracks 21 to 25
+    40, 35, 35, 40, 35, // tracks 26 to 30
+    35, 35, 40, 40      // tracks 31 to 34
+  };
+
   void Awake () {
 
     // Awake resets time to normal speed, and DontDestroyOnLoad keeps this object and its
@@ -72,7 +89,8 @@
   /// Writes a full default save. Title calls it after PlayerPrefs.DeleteAll when overwriting a
   /// game, or directly when no LiveGame key exists. The closing order matters: Tut is written
   /// before it is read back into tutorial, and LoadPrefs runs last, so the menu buttons switch only
-  /// after the save exists.
+  /// after the save exists. The per-track keys follow the pointsPerTrack table, so a change to the
+  /// tracks or their point counts starts there.
   /// </summary>
   public virtual void CreatePlayerPrefs () {
 
@@ -86,14 +104,14 @@
     PlayerPrefs.SetInt ("Super", 0);
     PlayerPrefs.SetInt ("Won", 0);
 
-    // Loop bounds are exclusive: this writes PntsClearT1 through PntsClearT34, and the next loop
-    // writes tNum4 through tNum34.
-    for (int j = 1; j < 35; j = j + 1) {
+    // Both loops include the last track in pointsPerTrack. With 34 tracks, this writes PntsClearT1
+    // through PntsClearT34, and the next loop writes tNum4 through tNum34.
+    for (int j = 1; j <= pointsPerTrack.Length; j = j + 1) {
 
       PlayerPrefs.SetInt ("PntsClearT" + j, 0);
     }
 
-    for (int i = 4; i < 35; i = i + 1) {
+    for (int i = 4; i <= pointsPerTrack.Length; i = i + 1) {
 
       PlayerPrefs.SetInt ("tNum" + i, 0);
     }
@@ -140,176 +158,14 @@
       PlayerPrefs.SetInt ("Display" + k, 0);
     }
 
-    // Per-track point entries, all seeded with 1, with counts that differ by track. For example,
-    // t1 gets keys 1 to 30 (bound 31), t6 gets 1 to 40 (bound 41) and t14 gets 1 to 35 (bound 36).
-    for (int l = 1; l < 31; l = l + 1) {
-
-      PlayerPrefs.SetInt ("t1Points" + l, 1);
-    }
-
-    for (int m = 1; m < 31; m = m + 1) {
-
-      PlayerPrefs.SetInt ("t2Points" + m, 1);
-    }
-
-    for (int n = 1; n < 31; n = n + 1) {
-
-      PlayerPrefs.SetInt ("t3Points" + n, 1);
-    }
-
-    for (int o = 1; o < 31; o = o + 1) {
-
-      PlayerPrefs.SetInt ("t4Points" + o, 1);
-    }
-
-    for (int p = 1; p < 31; p = p + 1) {
-
-      PlayerPrefs.SetInt ("t5Points" + p, 1);
-    }
-
-    for (int q = 1; q < 41; q = q + 1) {
-
-      PlayerPrefs.SetInt ("t6Points" + q, 1);
-    }
-
-    for (int r = 1; r < 41; r = r + 1) {
-
-      PlayerPrefs.SetInt ("t7Points" + r, 1);
-    }
-
-    for (int s = 1; s < 31; s = s + 1) {
-
-      PlayerPrefs.SetInt ("t8Points" + s, 1);
-    }
-
-    for (int t = 1; t < 31; t = t + 1) {
-
-      PlayerPrefs.SetInt ("t9Points" + t, 1);
-    }
-
-    for (int u = 1; u < 41; u = u + 1) {
-
-      PlayerPrefs.SetInt ("t10Points" + u, 1);
-    }
-
-    for (int v = 1; v < 31; v = v + 1) {
-
-      PlayerPrefs.SetInt ("t11Points" + v, 1);
-    }
-
-    for (int w = 1; w < 31; w = w + 1) {
-
-      PlayerPrefs.SetInt ("t12Points" + w, 1);
-    }
-
-    for (int x = 1; x < 41; x = x + 1) {
-
-      PlayerPrefs.SetInt ("t13Points" + x, 1);
-    }
-
-    for (int y = 1; y < 36; y = y + 1) {
-
-      PlayerPrefs.SetInt ("t14Points" + y, 1);
-    }
-
-    for (int z = 1; z < 36; z = z + 1) {
-
-      PlayerPrefs.SetInt ("t15Points" + z, 1);
-    }
-
-    for (int aa = 1; aa < 36; aa = aa + 1) {
-
-      PlayerPrefs.SetInt ("t16Points" + aa, 1);
-    }
-
-    for (int bb = 1; bb < 36; bb = bb + 1) {
-
-      PlayerPrefs.SetInt ("t17Points" + bb, 1);
-    }
-
-    for (int cc = 1; cc < 36; cc = cc + 1) {
-
-      PlayerPrefs.SetInt ("t18Points" + cc, 1);
-    }
-
-    for (int dd = 1; dd < 36; dd = dd + 1) {
-
-      PlayerPrefs.SetInt ("t19Points" + dd, 1);
-    }
-
-    for (int ee = 1; ee < 36; ee = ee + 1) {
-
-      PlayerPrefs.SetInt ("t20Points" + ee, 1);
-    }
-
-    for (int ff = 1; ff < 36; ff = ff + 1) {
-
-      PlayerPrefs.SetInt ("t21Points" + ff, 1);
-    }
-
-    for (int gg = 1; gg < 36; gg = gg + 1) {
-
-      PlayerPrefs.SetInt ("t22Points" + gg, 1);
-    }
-
-    for (int hh = 1; hh < 36; hh = hh + 1) {
-
-      PlayerPrefs.SetInt ("t23Points" + hh, 1);
-    }
-
-    for (int ii = 1; ii < 41; ii = ii + 1) {
-
-      PlayerPrefs.SetInt ("t24Points" + ii, 1);
-    }
-
-    for (int jj = 1; jj < 36; jj = jj + 1) {
-
-      PlayerPrefs.SetInt ("t25Points" + jj, 1);
-    }
-
-    for (int kk = 1; kk < 41; kk = kk + 1) {
-
-      PlayerPrefs.SetInt ("t26Points" + kk, 1);
-    }
-
-    for (int ll = 1; ll < 36; ll = ll + 1) {
-
-      PlayerPrefs.SetInt ("t27Points" + ll, 1);
-    }
-
-    for (int mm = 1; mm < 36; mm = mm + 1) {
-
-      PlayerPrefs.SetInt ("t28Points" + mm, 1);
-    }
-
-    for (int nn = 1; nn < 41; nn = nn + 1) {
-
-      PlayerPrefs.SetInt ("t29Points" + nn, 1);
-    }
-
-    for (int oo = 1; oo < 36; oo = oo + 1) {
-
-      PlayerPrefs.SetInt ("t30Points" + oo, 1);
-    }
-
-    for (int pp = 1; pp < 36; pp = pp + 1) {
-
-      PlayerPrefs.SetInt ("t31Points" + pp, 1);
-    }
-
-    for (int qq = 1; qq < 36; qq = qq + 1) {
-
-      PlayerPrefs.SetInt ("t32Points" + qq, 1);
-    }
-
-    for (int rr = 1; rr < 41; rr = rr + 1) {
-
-      PlayerPrefs.SetInt ("t33Points" + rr, 1);
-    }
-
-    for (int ss = 1; ss < 41; ss = ss + 1) {
-
-      PlayerPrefs.SetInt ("t34Points" + ss, 1);
+    // Per-track point entries, all seeded with 1, with counts taken from pointsPerTrack. For
+    // example, t1 gets keys 1 to 30, t6 gets 1 to 40 and t14 gets 1 to 35.
+    for (int l = 1; l <= pointsPerTrack.Length; l = l + 1) {
+
+      for (int m = 1; m <= pointsPerTrack[l - 1]; m = m + 1) {
+
+        PlayerPrefs.SetInt ("t" + l + "Points" + m, 1);
+      }
     }
 
     // t36 is split into two ranges: keys 1 to 5 are set to 1 and keys 6 to 10 are set to 2.
@@ -323,41 +179,13 @@
       PlayerPrefs.SetInt ("t36Points" + uu, 2);
     }
 
-    // Every token flag, token1 to token34, starts at 0, as does the totalTokens count.
-    PlayerPrefs.SetInt ("token1", 0);
-    PlayerPrefs.SetInt ("token2", 0);
-    PlayerPrefs.SetInt ("token3", 0);
-    PlayerPrefs.SetInt ("token4", 0);
-    PlayerPrefs.SetInt ("token5", 0);
-    PlayerPrefs.SetInt ("token6", 0);
-    PlayerPrefs.SetInt ("token7", 0);
-    PlayerPrefs.SetInt ("token8", 0);
-    PlayerPrefs.SetInt ("token9", 0);
-    PlayerPrefs.SetInt ("token10", 0);
-    PlayerPrefs.SetInt ("token11", 0);
-    PlayerPrefs.SetInt ("token12", 0);
-    PlayerPrefs.SetInt ("token13", 0);
-    PlayerPrefs.SetInt ("token14", 0);
-    PlayerPrefs.SetInt ("token15", 0);
-    PlayerPrefs.SetInt ("token16", 0);
-    PlayerPrefs.SetInt ("token17", 0);
-    PlayerPrefs.SetInt ("token18", 0);
-    PlayerPrefs.SetInt ("token19", 0);
-    PlayerPrefs.SetInt ("token20", 0);
-    PlayerPrefs.SetInt ("token21", 0);
-    PlayerPrefs.SetInt ("token22", 0);
-    PlayerPrefs.SetInt ("token23", 0);
-    PlayerPrefs.SetInt ("token24", 0);
-    PlayerPrefs.SetInt ("token25", 0);
-    PlayerPrefs.SetInt ("token26", 0);
-    PlayerPrefs.SetInt ("token27", 0);
-    PlayerPrefs.SetInt ("token28", 0);
-    PlayerPrefs.SetInt ("token29", 0);
-    PlayerPrefs.SetInt ("token30", 0);
-    PlayerPrefs.SetInt ("token31", 0);
-    PlayerPrefs.SetInt ("token32", 0);
-    PlayerPrefs.SetInt ("token33", 0);
-    PlayerPrefs.SetInt ("token34", 0);
+    // Every token flag starts at 0, as does the totalTokens count. The flags run to the last track
+    // in pointsPerTrack, so 34 tracks give token1 to token34.
+    for (int vv = 1; vv <= pointsPerTrack.Length; vv = vv + 1) {
+
+      PlayerPrefs.SetInt ("token" + vv, 0);
+    }
+
     PlayerPrefs.SetInt ("totalTokens", 0);
 
     PlayerPrefs.SetInt ("regNum", 1);
